Every engine subscribes its own methods to three application domain events when it is constructed. The handlers only check their arguments, so the engine never learns that its host is ending, and the subscriptions keep every engine alive for as long as the domain lives.

An engine should find out once when the domain unloads, the process exits or an unhandled exception brings the process down. It should also be able to tell why, and derived engines should be able to react. An engine nobody uses any more must be free to be collected. Normal running should otherwise stay unchanged.

The constructor of EasyUAEngineBase attaches three instance methods to AppDomain.CurrentDomain: one for DomainUnload, one for ProcessExit and one for UnhandledException. Each of them runs its null checks and returns. The comment above the subscriptions says so outright, so the engine is hooked to the end of its host and gets nothing out of it.

The hooks also cost something. A delegate to an instance method holds that instance, and the domain's event lists live as long as the domain does. Every engine ever constructed is therefore reachable until the domain goes away, whether or not anything still uses it. Nothing in the handlers or the constructor detaches them.

The shortest answer would be to drop the subscriptions, since they do nothing. That cures the pinning but gives up the one place where the engine base can hear that the host is ending. An OPC UA client engine is just the kind of object that may want that signal, because it deals in sessions and subscriptions on remote servers. I would rather make the hooks useful than remove them.

Keeping instance handlers and offering a method to detach them is the other obvious route. It only works if someone calls it at the right time, and the natural caller would be a disposal path that I would have to check in the smart engine base. It also leaves any engine that is simply dropped pinned as before. I want the release to need no cooperation from derived classes.

So I move the domain subscriptions into one static class, EasyUAHostShutdownMonitor, which keeps a list of weak references to engines. Statics are per application domain, which matches AppDomain.CurrentDomain. The three handlers are static, so they hold no engine, and they are attached when the first engine registers. Each registration first drops the references whose engines have gone, so dead entries do not pile up as more engines are created.

A weak relay object per engine would also avoid pinning, but it would need its own way of unhooking itself once its engine was collected. Without that, three small delegates would stay behind for each dead engine. A single shared list avoids the question, and it also gives a single place to decide that the host has started to end, which is really a fact about the domain and not about one engine.

The three events are different views of that fact, and more than one may arrive, possibly on different threads. The monitor records the first reason under a lock and ignores whatever follows, so an engine is told at most once. It copies the references inside the lock and calls the engines outside it, so an override that creates another engine or waits on a different thread does not do so while holding the monitor's lock.

UnhandledException needs one extra condition. Its arguments carry IsTerminating, and when that is false the process goes on running. Treating that case as the end would be wrong and, because the first reason wins, would also hide the real one later. The handler therefore begins the shutdown only when IsTerminating is true. The existing argument checks stay on all three handlers, including the suppressions for the unchecked event arguments.

On the engine side there is a protected virtual OnHostShutdown that does nothing by default, and a HostShutdownReason property that reads the recorded reason, with None while the host runs. EasyUAEngine derives from this base and does not have to change: it gets the empty default until someone decides what it should do at the end. The property and method names are new on the base, so I still have to check that the smart engine base does not already use them.

Because one handler now walks all engines, an exception from one override would stop the others from being told. NotifyHostShutdown catches it and writes it to the trace output. By then the host is ending, and in the unhandled exception case a second throw would only obscure the first failure. Swallowing it silently would be worse, as a broken override would then leave no sign at all.

The order in the constructor matters a little. I register after SharedParameters has its default, because a notification can come from another thread at once and an override may well read the parameters. It can still arrive before a derived constructor has finished, and EasyUAEngine creates its own handle manager for monitored items, so the documentation on OnHostShutdown warns about that. Registering before BeginExternalConnect keeps the present coverage of that call. An engine constructed after the shutdown has begun gets no callback but can read the reason from the property.

Take two engines, A and B, in a console process, where A is no longer referenced by anything else. At present both stay in memory, and at process exit two handlers check sender and return. With the monitor, A can be collected, its reference yields null when the list is walked, and B receives OnHostShutdown with ProcessExit. If another engine had been created in the meantime, A's entry would already be gone from the list.

Now take an unhandled exception with IsTerminating false, followed later by a domain unload. At present each handler checks its arguments and nothing else happens. With the monitor the first event leaves the reason at None, and the unload sets it to DomainUnload and notifies the engines. With IsTerminating true, the reason becomes UnhandledException at once, and a ProcessExit arriving afterwards changes nothing.

The change a caller could notice is lifetime: an engine that was only kept alive by the domain events may now be collected. Clients probably hold their engine for as long as they need it, but that has to be checked. Tests should pin down that an unreferenced engine is collectable after construction, provided the external connect does not hold it, and that an override runs exactly once with the right reason in a separate domain that is unloaded. They should also show that a throwing override does not keep the next engine from being told.

@@ -1,13 +1,16 @@
 /*
- * Defines an engine base that hooks AppDomain events and installs default shared parameters when
- * constructed. It also defines a Code Contracts class that states the null rules for IEasyUAEngine
+ * Defines an engine base that installs default shared parameters when constructed and is told when
+ * the host application domain is ending. A shared monitor hooks the AppDomain events once for all
+ * engines and refers to the engines weakly, so the hooks do not keep them alive.
+ * It also defines a Code Contracts class that states the null rules for IEasyUAEngine
  * members, and a record tying a monitored item to its client, session, and optional subscription
- * and item. The engine constructor attaches three AppDomain handlers, installs
- * EasyUASharedParameters.Default, then calls BeginExternalConnect with null.
+ * and item. The engine constructor installs EasyUASharedParameters.Default, registers the engine
+ * with the shutdown monitor, then calls BeginExternalConnect with null.
  * ClientEngineParameters reads engine parameters through SharedParameters, which the object
  * invariant keeps non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using Opc.Ua;
@@ -23,6 +26,37 @@
 {
     #region Internal Classes
 
+    /// <summary>
+    /// Tells why the application domain that hosts the engines is ending.
+    /// </summary>
+    internal enum EasyUAHostShutdownReason
+    {
+        /// <summary>
+        /// The host is running; no shutdown has been noticed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The application domain is being unloaded. The platform does not raise this event in the
+        /// default application domain.
+        /// </summary>
+        DomainUnload,
+
+        /// <summary>
+        /// The process is exiting.
+        /// </summary>
+        ProcessExit,
+
+        /// <summary>
+        /// An unhandled exception is terminating the process.
+        /// </summary>
+        UnhandledException
+    }
+
+    /// <summary>
+    /// Common base of the engines. Derived engines that need to act when the host is ending
+    /// override OnHostShutdown.
+    /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     [System.Security.SecuritySafeCritical]
     internal class EasyUAEngineBase : UASmartEngine
@@ -34,18 +68,16 @@
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "b")]
         protected EasyUAEngineBase()
         {
-            // All three handlers attached here do nothing beyond their null checks: each requires
-            // sender to be non-null, and the unhandled-exception handler also requires its event
-            // arguments.
-            AppDomain.CurrentDomain.DomainUnload += CurrentDomainDomainUnloadHandler;
-            AppDomain.CurrentDomain.ProcessExit += CurrentDomainProcessExitHandler;
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-
             // This is assigned before BeginExternalConnect runs, so SharedParameters already meets
             // its non-null invariant. ClientEngineParameters, which reads through it, then has a
             // value if that call or anything it reaches asks for engine parameters.
             SharedParameters = EasyUASharedParameters.Default;
 
+            // A shutdown notification can arrive on another thread as soon as the engine is
+            // registered, so this comes after SharedParameters has its value. The monitor only
+            // holds a weak reference to the engine.
+            EasyUAHostShutdownMonitor.Register(this);
+
             BeginExternalConnect(null);
         }
 
@@ -65,6 +97,16 @@
             set { ContractUtils.RequiresNotNull(value, "value"); }
         }
 
+        /// <summary>
+        /// Tells why the host is ending, or None while it is running. The reason belongs to the
+        /// whole application domain, so it is also correct for an engine that was created too late
+        /// to receive OnHostShutdown.
+        /// </summary>
+        public EasyUAHostShutdownReason HostShutdownReason
+        {
+            get { return EasyUAHostShutdownMonitor.ShutdownReason; }
+        }
+
         public override UAClientEngineParameters ClientEngineParameters
         {
             // The value is read through SharedParameters on every access, so assigning a new
@@ -89,34 +131,40 @@
         #endregion
 
         #region Functional Methods
+
+        /// <summary>
+        /// Called at most once, when the host is ending. The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The call comes on the thread that raised the application domain event. It can arrive
+        /// before the constructor of a derived engine has finished, or after the engine has been
+        /// disposed, so overrides must cope with both. They should also be quick, because the host
+        /// may not wait for them.
+        /// </remarks>
+        protected virtual void OnHostShutdown(EasyUAHostShutdownReason reason)
+        {
+        }
+
         #endregion
 
         #region Event Handling
 
         /// <summary>
-        /// The suppression targets parameter index 1, e, which is left unchecked; only sender must
-        /// be non-null.
-        /// </summary>
-        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
-        private void CurrentDomainDomainUnloadHandler([NotNull] object sender, [NotNull] EventArgs e)
-        {
-            ContractUtils.RequiresNotNull(sender, "sender");
-        }
-
-        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
-        private void CurrentDomainProcessExitHandler([NotNull] object sender, [NotNull] EventArgs e)
-        {
-            ContractUtils.RequiresNotNull(sender, "sender");
-        }
-
-        /// <summary>
-        /// Unlike the other two handlers, both sender and the event arguments must be non-null
-        /// here.
-        /// </summary>
-        private void CurrentDomainOnUnhandledException([NotNull] object sender, [NotNull] UnhandledExceptionEventArgs unhandledExceptionEventArgs)
-        {
-            ContractUtils.RequiresNotNull(sender, "sender");
-            ContractUtils.RequiresNotNull(unhandledExceptionEventArgs, "unhandledExceptionEventArgs");
+        /// Passes the shutdown on to OnHostShutdown. A failure in an override is traced and goes no
+        /// further, so that the remaining engines are still told.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        internal void NotifyHostShutdown(EasyUAHostShutdownReason reason)
+        {
+            try
+            {
+                OnHostShutdown(reason);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "The engine failed to handle the host shutdown ({0}): {1}", reason, exception);
+            }
         }
 
         #endregion
@@ -139,6 +187,138 @@
         #region Fields
 
         protected const string OptionName = "EasyUAClient";
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Watches the current application domain on behalf of all engines in it, and tells them once
+    /// when the host is ending. The domain events refer only to this static class, and this class
+    /// refers to the engines weakly, so an unused engine can be collected.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    internal static class EasyUAHostShutdownMonitor
+    {
+        #region Properties
+
+        public static EasyUAHostShutdownReason ShutdownReason
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _shutdownReason;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Functional Methods
+
+        /// <summary>
+        /// Adds an engine to those told about the shutdown. The first call attaches the domain
+        /// handlers. Once the shutdown has begun, the engine is not added.
+        /// </summary>
+        public static void Register([NotNull] EasyUAEngineBase engine)
+        {
+            ContractUtils.RequiresNotNull(engine, "engine");
+
+            lock (SyncRoot)
+            {
+                if (_shutdownReason != EasyUAHostShutdownReason.None)
+                    return;
+
+                if (!_handlersAttached)
+                {
+                    AttachDomainHandlers();
+                    _handlersAttached = true;
+                }
+
+                // Entries of collected engines are dropped here, so they do not accumulate.
+                EngineReferences.RemoveAll(reference => !reference.IsAlive);
+                EngineReferences.Add(new WeakReference(engine));
+            }
+        }
+
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        private static void AttachDomainHandlers()
+        {
+            AppDomain.CurrentDomain.DomainUnload += CurrentDomainDomainUnloadHandler;
+            AppDomain.CurrentDomain.ProcessExit += CurrentDomainProcessExitHandler;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+        }
+
+        /// <summary>
+        /// Records the first reason and notifies the engines in the order they were registered.
+        /// Later reasons are ignored.
+        /// </summary>
+        private static void BeginShutdown(EasyUAHostShutdownReason reason)
+        {
+            WeakReference[] references;
+            lock (SyncRoot)
+            {
+                if (_shutdownReason != EasyUAHostShutdownReason.None)
+                    return;
+
+                _shutdownReason = reason;
+                references = EngineReferences.ToArray();
+                EngineReferences.Clear();
+            }
+
+            // The engines run their own code here, so the lock must not be held.
+            foreach (WeakReference reference in references)
+            {
+                var engine = (EasyUAEngineBase)reference.Target;
+                if (engine != null)
+                    engine.NotifyHostShutdown(reason);
+            }
+        }
+
+        #endregion
+
+        #region Event Handling
+
+        /// <summary>
+        /// The suppression targets parameter index 1, e, which is left unchecked; only sender must
+        /// be non-null.
+        /// </summary>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+        private static void CurrentDomainDomainUnloadHandler([NotNull] object sender, [NotNull] EventArgs e)
+        {
+            ContractUtils.RequiresNotNull(sender, "sender");
+            BeginShutdown(EasyUAHostShutdownReason.DomainUnload);
+        }
+
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+        private static void CurrentDomainProcessExitHandler([NotNull] object sender, [NotNull] EventArgs e)
+        {
+            ContractUtils.RequiresNotNull(sender, "sender");
+            BeginShutdown(EasyUAHostShutdownReason.ProcessExit);
+        }
+
+        /// <summary>
+        /// Unlike the other two handlers, both sender and the event arguments must be non-null
+        /// here. An exception that does not terminate the process is not a shutdown.
+        /// </summary>
+        private static void CurrentDomainOnUnhandledException([NotNull] object sender, [NotNull] UnhandledExceptionEventArgs unhandledExceptionEventArgs)
+        {
+            ContractUtils.RequiresNotNull(sender, "sender");
+            ContractUtils.RequiresNotNull(unhandledExceptionEventArgs, "unhandledExceptionEventArgs");
+
+            if (unhandledExceptionEventArgs.IsTerminating)
+                BeginShutdown(EasyUAHostShutdownReason.UnhandledException);
+        }
+
+        #endregion
+
+        #region Fields
+
+        // SyncRoot guards all the other fields.
+        private static readonly object SyncRoot = new object();
+        private static readonly List<WeakReference> EngineReferences = new List<WeakReference>();
+        private static bool _handlersAttached;
+        private static EasyUAHostShutdownReason _shutdownReason;
 
         #endregion
     }
